The account set entity carries the current accounting year and month only as two separate integers. Every caller that wants to show the current period, check whether a voucher date falls inside it, or find its first and last day has to rebuild that logic itself. Each caller must also decide on its own what to do when the year or month is zero or out of range. The entity should answer these questions itself: whether the period is valid, its yyyyMM code, its first and last day, and whether a given date or year/month belongs to it. The serialized contract must not change.

Today `SYSAccount` is a plain data carrier. It is marked `[Serializable]` and `[DataContract]`, and every public member is an auto-property with `[DataMember]`. The current period is held as `iAccYear` and `iAccMonth`, documented only as 当前年 and 当前月. The class says nothing about what ranges these take, and it offers nothing built from them. Neither property is checked. A freshly constructed instance has both at 0, and a deserialized one can hold whatever the sender put there.

That is a real gap for an account set entity, because the "current period" is one of the main things such an object stands for. Bookkeeping code keeps asking the same questions. Is this date in the open period? What is the period code for display or for building a key? What is the last day of the month? If only the two integers exist, each caller formats `yyyyMM` on its own, may forget zero padding, calls `new DateTime(year, month, 1)` without a guard, and throws `ArgumentOutOfRangeException` when the month is 0 or 13. I want to handle this once, next to the data, in the naming style the class already uses.

The first decision is not to touch `iAccYear` or `iAccMonth`. They could become full properties with backing fields that clamp or reject bad values, but that has two costs. Under `[Serializable]`, binary serialization stores the compiler-generated backing field names, so an explicit field would change the stored shape. And rejecting values in a setter would make deserializing existing data throw. The two properties stay as they are, and validity becomes something callers can ask about.

So the addition is read-only and derived. `bValidPeriod` reports whether the year lies in 1 to 9999 and the month in 1 to 12. These are the bounds `DateTime` accepts, so any pair it approves can safely build a date. `cCurrentPeriod` returns the code as four-digit year plus two-digit month. `dPeriodBegin` and `dPeriodEnd` return the first and the last day of the month as nullable `DateTime`. Two methods, `IsInCurrentPeriod(DateTime)` and `IsCurrentPeriod(int, int)`, do the membership test. The prefixes follow the file's existing pattern: `c` for strings, `b` for booleans, `i` for integers. I use `d` for dates, which fits the same scheme.

None of the new properties get `[DataMember]`. The class uses opt-in data contract serialization, so members without the attribute are left out of the contract, and what goes over the wire stays as it is today. Read-only properties with `[DataMember]` would also fail, because the serializer needs a setter. For binary serialization, computed properties have no backing fields and the new constants are static, so nothing new gets stored. The contract and the stored format are both unchanged.

For invalid input the choice is between throwing, returning a sentinel, or returning null. Throwing from a property getter is unpleasant, especially when a debugger or a binding reads it. `DateTime.MinValue` as a sentinel is easy to mistake for a real date. Null says plainly that there is no period, so the date properties are `DateTime?` and the code property returns null when `bValidPeriod` is false. I also avoid returning an empty string, because a caller might concatenate it into a key without noticing anything went wrong. The membership methods return false for an invalid period, since no date can belong to a period that does not exist.

The bounds and the format string go into private constants at the top of the class: `MinAccYear`, `MaxAccYear`, `MinAccMonth`, `MaxAccMonth` and `PeriodCodeFormat`. They are private because they are an implementation detail of the validity check, not a public promise. Keeping them together makes the relationship to `DateTime`'s limits easy to see.

Formatting uses `string.Format` with `CultureInfo.InvariantCulture`. The `D4`/`D2` specifiers do not really vary by culture for positive integers, but the code is meant to be a stable key. Stating the culture makes that intent clear and keeps code analysis quiet. This needs `System.Globalization` next to the existing `System` and `System.Runtime.Serialization` imports.

The last day comes from `DateTime.DaysInMonth`. That handles leap years and month lengths without a table. It is only called after `bValidPeriod` has passed, so its argument checks cannot fire. `dPeriodEnd` is the last calendar day at midnight, not the last tick of the month. I write that into its summary so nobody uses it as an exclusive or inclusive upper bound by mistake. Anyone who needs a time-based range should call `IsInCurrentPeriod`, which compares year and month and ignores the time of day.

`IsInCurrentPeriod(DateTime)` simply passes `date.Year` and `date.Month` to `IsCurrentPeriod`. The rule then lives in one place. Callers who already hold a year and month, for example from a voucher header, can use the integer form without building a date first.

An example with values. Take `iAccYear = 2024` and `iAccMonth = 2`. Today a caller gets only the two integers. After the change `bValidPeriod` is true, `cCurrentPeriod` is "202402", `dPeriodBegin` is 1 February 2024, and `dPeriodEnd` is 29 February 2024, because 2024 is a leap year. `IsInCurrentPeriod` on 29 February 2024 at 18:00 returns true. On 1 March 2024 it returns false. With `iAccYear = 2023` and the same month, `dPeriodEnd` becomes 28 February 2023.

A second example is a default-constructed instance, with `iAccYear = 0` and `iAccMonth = 0`. Today a caller who builds a date from these gets an exception. After the change `bValidPeriod` is false, `cCurrentPeriod`, `dPeriodBegin` and `dPeriodEnd` are null, and both membership methods return false for every input. Month 13 with a valid year behaves the same way, because the upper month bound is 12 inclusive.

I also extend the documentation of `iAccYear` and `iAccMonth` with remarks giving their expected ranges and saying that together they define the period the new members work from. Nothing is enforced by this; it tells readers what the helpers assume. The existing summaries stay as they are, and no other member changes.

Tests should pin down the following. Validity at each boundary: month 0, 1, 12, 13, and year 0, 1, 9999, 10000. Zero padding in the code, for example year 2024 month 3 giving "202403". February end dates in leap and non-leap years. Null results for invalid periods. `IsInCurrentPeriod` ignoring the time of day and returning false for an invalid period. A round trip through `DataContractSerializer` should also produce the same XML element set as before, so the contract is shown to be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CALNERO.ServicesEntities
@@ -8,6 +9,31 @@
     public class SYSAccount
     {
         /// <summary>
+        /// 会计年度最小值
+        /// </summary>
+        private const int MinAccYear = 1;
+
+        /// <summary>
+        /// 会计年度最大值
+        /// </summary>
+        private const int MaxAccYear = 9999;
+
+        /// <summary>
+        /// 会计月份最小值
+        /// </summary>
+        private const int MinAccMonth = 1;
+
+        /// <summary>
+        /// 会计月份最大值
+        /// </summary>
+        private const int MaxAccMonth = 12;
+
+        /// <summary>
+        /// 会计期间编码格式(yyyyMM)
+        /// </summary>
+        private const string PeriodCodeFormat = "{0:D4}{1:D2}";
+
+        /// <summary>
         /// 账套号
         /// </summary>
         [DataMember]
@@ -100,16 +126,75 @@
         /// <summary>
         /// 当前年
         /// </summary>
+        /// <remarks>取值范围 1-9999，与 iAccMonth 共同确定当前会计期间</remarks>
         [DataMember]
         public int iAccYear { get; set; }
 
         /// <summary>
         /// 当前月
         /// </summary>
+        /// <remarks>取值范围 1-12，与 iAccYear 共同确定当前会计期间</remarks>
         [DataMember]
         public int iAccMonth { get; set; }
 
         /// <summary>
+        /// 当前年月是否构成有效的会计期间
+        /// </summary>
+        public bool bValidPeriod
+        {
+            get
+            {
+                return iAccYear >= MinAccYear && iAccYear <= MaxAccYear
+                    && iAccMonth >= MinAccMonth && iAccMonth <= MaxAccMonth;
+            }
+        }
+
+        /// <summary>
+        /// 当前会计期间编码(yyyyMM)，期间无效时为 null
+        /// </summary>
+        public string cCurrentPeriod
+        {
+            get
+            {
+                if (!bValidPeriod)
+                {
+                    return null;
+                }
+                return string.Format(CultureInfo.InvariantCulture, PeriodCodeFormat, iAccYear, iAccMonth);
+            }
+        }
+
+        /// <summary>
+        /// 当前会计期间第一天，期间无效时为 null
+        /// </summary>
+        public DateTime? dPeriodBegin
+        {
+            get
+            {
+                if (!bValidPeriod)
+                {
+                    return null;
+                }
+                return new DateTime(iAccYear, iAccMonth, 1);
+            }
+        }
+
+        /// <summary>
+        /// 当前会计期间最后一天(零点)，期间无效时为 null
+        /// </summary>
+        public DateTime? dPeriodEnd
+        {
+            get
+            {
+                if (!bValidPeriod)
+                {
+                    return null;
+                }
+                return new DateTime(iAccYear, iAccMonth, DateTime.DaysInMonth(iAccYear, iAccMonth));
+            }
+        }
+
+        /// <summary>
         /// 本币币符
         /// </summary>
         [DataMember]
@@ -162,6 +247,31 @@
         /// </summary>
         [DataMember]
         public bool bSFQYXZXTDLSJ { get; set; }
+
+        /// <summary>
+        /// 判断日期是否落在当前会计期间内(忽略时间部分)
+        /// </summary>
+        /// <param name="date">待判断的日期</param>
+        /// <returns>年月与当前会计期间一致时返回 true，期间无效时返回 false</returns>
+        public bool IsInCurrentPeriod(DateTime date)
+        {
+            return IsCurrentPeriod(date.Year, date.Month);
+        }
+
+        /// <summary>
+        /// 判断指定年月是否为当前会计期间
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <returns>与当前会计期间一致时返回 true，期间无效时返回 false</returns>
+        public bool IsCurrentPeriod(int year, int month)
+        {
+            if (!bValidPeriod)
+            {
+                return false;
+            }
+            return year == iAccYear && month == iAccMonth;
+        }
 
     }
 }
